Stair plans are wrong for most stairs that turn. Tread lines run straight across the landing, the tread size stored with the stair is ignored, and on an L-shaped stair the lines stick out past the outline. A short, wide straight flight gets treads narrower than the stair.

Treads should stay inside the outline and span the real flight width. Landings should be left clear when the flights have room for the treads. Where they do not, the treads should fan round the turn. Ordinary straight stairs should look as they do now. Front steps should also show their climbing direction, as stairs do.

The present Stair method does two things that only suit a narrow set of stairs. It guesses a half width once, from the bounding box of the outline, and it spreads the risers over the entire walk line, corners included. Everything that looks wrong on a turning stair follows from those two decisions, so I want to replace both instead of adding special cases around the loop.

The half width is the smaller side of the box divided by four when the walk line has more than two points, and by two otherwise. A quarter of the smaller side is right for two flights lying side by side with nothing between them. It is wrong for an L: with a 3000 by 3000 outline and 1000 wide flights, hw is 750, so a tread on a flight whose walk line runs at x = 500 goes from x = -250 to x = 1250. That is 250 outside the stair on one side and 250 into the open corner on the other.

The same guess fails on short straight flights, because the smaller side of the box is then the run and not the width. Three risers in an outline 2000 wide and 900 deep give hw = 450, so the treads are 900 long in the middle of a 2000 wide flight. The outline already says how wide the flight is, and the code should measure it there.

The spacing is the second cause. The step is the walk line length divided by the riser count, and the loop carries its position over from one segment to the next. Take a U-shaped stair, 2000 by 4000, with a walk line from (500, 0) to (500, 3500), across to (1500, 3500) and back to (1500, 0), and 21 risers. The length is 8000 and the step about 381. The lines at about 3048, 3429, 3810, 4190, 4571 and 4952 along the walk line all fall in the top 1000 of the outline, which is the landing. Six of the twenty lines cut up a surface that should be empty, and the treads that remain are drawn far too deep.

The method's own summary lists a tread size as the fourth item of the stair, yet the body never reads it. That value is what I need to tell a flat landing from a turn with steps in it. If the flights between the turns are long enough for all the treads at that size, the turns are landings. If they are not, some steps have to lie in the turns, and drawing a clear landing there would be a false plan.

So I cut the walk line into straight stretches and give each one a measured half width. From the middle of the stretch I look sideways to the outline on both sides and take the nearer hit. In a U drawn as a plain rectangle the far side is the other flight's outer edge, so the nearer distance is the honest one: 500 against 1500 in the example. If the middle of a stretch finds no outline on one side, the old box rule remains as the fallback.

At each corner the two half widths fix the inner corner of the turn, and projecting that point onto both stretches says how much of each belongs to the turn. For a right angle this is simply the other stretch's half width. I use the general form with the sine and cosine of the turn, since nothing in the data promises right angles. A walk line that doubles straight back has no such corner, so I leave it without a turn instead of dividing by almost nothing.

With landings, each one takes one tread out of the count, so two flights with 21 risers have 20 treads. On the U above, each flight has 3000 clear. With a stored tread of 300 the need is 6000 and the room is 6000, so the turns are landings. Each flight gets 10 treads of 300: the first draws lines from 300 to 3000, and the second starts with a line at the landing edge and goes on down to 300. That is still twenty lines, but none of them falls inside the landing.

If the same stair is only 3500 long, the flights have 2500 clear each, 5000 in all against 6000 needed. The steps then stay evenly spaced along the whole walk line, as they are now, at about 333. Those in a turn radiate from its inner corner, (1000, 2500) here. The eighth line passes through the walk line at about (500, 2667) and ends on the outer edge at about (0, 2833), and the one at the corner runs to the outline's corner. I allow two per cent on the fit, so that rounding in the stored sizes does not flip a landing into winders.

A stretch between two turns that has no room for two treads counts as part of the landing. This matters for a U with a narrow well, where the cross stretch keeps a small clear piece in the middle that must not collect steps. A stair with a real flight on each of three sides passes the same test and gets steps on its middle flight.

Straight stairs have to come out the same, and I chose the counting so that they do. A 900 by 4500 flight with 18 risers gives lines every 250 from 250 to 4250, each 900 wide, under the present lines. Under the new ones there is one stretch, no landing, 18 treads over 4500, and the first line is again left to the outline, so the same 17 lines result. Even when the stored tread does not fit, the evenly spaced path gives those positions on a single stretch. Only the width can differ, and only where the walk line or the proportions fooled the old guess.

I considered only clipping the old lines to the outline. That would cure the overshoot on the L, but it would leave the lines across the landing and would let treads in a U without a drawn well run into the neighbouring flight. Clipping is still needed, so each tread ends at the outline or at the flight's half width, whichever comes first. A position that lies outside the outline gets no tread. A straight stair has no such cap and reaches the outline on both sides.

The arrow head is now built inline in Stair. Front steps have tread lines and nothing that tells which way they climb, although their summary says corners 1 and 2 stand on the wall face. I move the arrow head into a small helper and let Steps draw a line from the middle of the outer edge to the middle of the wall edge with the same head. In Stair the direction comes from the last real stretch, so a stray end point less than a millimetre from its neighbour no longer turns the arrow.

The signatures, the layers and the undo names stay as they are, so whatever calls these methods needs no change. Anything that reads tread lines back from the stair layer probably only cares about where the ink is, but that still has to be checked. A test should pin the 17 lines of the straight flight, the empty landing of the 4000 long U, the fan at 3500, the L whose treads run from 0 to 1000, and the short flight with treads across all 2000. It should also cover a walk line with a redundant point in the middle of a straight run, which must count as one stretch.

@@ -28,6 +28,8 @@
     const string RoomLdrApp = "KT_ROOMLDR";
     /// <summary>Space, in drawing scale units, from the top of the door table to the elevations' dimension.</summary>
     const double CutPastDim = 12;
+    /// <summary>A stair's treads still fit its flights when they need up to this share of the clear length.</summary>
+    const double StairFit = 1.02;
     /// <summary>Door labels round a floor are synced before its text is tidied.</summary>
     static bool LabelPass = true;
     /// <summary>Circulation rooms: an outside label may sit on them.</summary>
@@ -57,6 +59,23 @@
     }
     static Line LineOf(Ctx c, double[] a, double[] b, string layer)
         => new Line { StartPoint = new XYZ(a[0], a[1], 0), EndPoint = new XYZ(b[0], b[1], 0), Layer = Lay(c, layer) };
+
+    /// <summary>Distance from p along the unit vector (dx, dy) to the nearest edge of a closed outline;
+    /// 0 when no edge lies that way.</summary>
+    static double StairReach(List<double[]> outline, double[] p, double dx, double dy)
+    {
+        double best = double.MaxValue;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i]; var b = outline[(i + 1) % outline.Count];
+            double ex = b[0] - a[0], ey = b[1] - a[1], den = dx * ey - dy * ex;
+            if (Math.Abs(den) < 1e-9) continue;   // parallel, or a repeated point
+            double rx = a[0] - p[0], ry = a[1] - p[1];
+            double t = (rx * ey - ry * ex) / den, u = (rx * dy - ry * dx) / den;
+            if (u >= -1e-9 && u <= 1 + 1e-9 && t > 1e-6 && t < best) best = t;
+        }
+        return best < double.MaxValue ? best : 0;
+    }
 
     /// <summary>Walls of a floor: one region per thickness (tagged for the quantities) with its brick
     /// hatch; low walls as outlines. Returns the largest region.</summary>
@@ -134,7 +153,8 @@
         return true;
     }
 
-    /// <summary>Front steps: (count corner1 corner2 corner3 corner4), corners 1–2 on the wall face.</summary>
+    /// <summary>Front steps: (count corner1 corner2 corner3 corner4), corners 1–2 on the wall face.
+    /// The outline, the step edges and an arrow climbing to the wall.</summary>
     static void Steps(Ctx c, List<object> sv)
     {
         int n = (int)D(At(sv, 0));
@@ -147,7 +167,21 @@
             ents.Add(LineOf(c, new[] { q[0][0] + (q[3][0] - q[0][0]) * t, q[0][1] + (q[3][1] - q[0][1]) * t },
                 new[] { q[1][0] + (q[2][0] - q[1][0]) * t, q[1][1] + (q[2][1] - q[1][1]) * t }, "KT-CHITIET"));
         }
+        var foot = new[] { (q[2][0] + q[3][0]) / 2, (q[2][1] + q[3][1]) / 2 };
+        var top = new[] { (q[0][0] + q[1][0]) / 2, (q[0][1] + q[1][1]) / 2 };
+        ents.Add(LineOf(c, foot, top, "KT-CHITIET"));
+        ents.AddRange(ClimbArrow(c, foot, top, "KT-CHITIET"));
         c.Ed.AddEntities(ents, "Tam cấp");
+    }
+
+    /// <summary>The two strokes of an arrow head at the end of a climb line.</summary>
+    static List<Entity> ClimbArrow(Ctx c, double[] from, double[] to, string layer)
+    {
+        double a = Math.Atan2(to[1] - from[1], to[0] - from[0]), ah = 1.5 * c.S;
+        var o = new List<Entity>();
+        foreach (int sg in new[] { -1, 1 })
+            o.Add(LineOf(c, to, new[] { to[0] - ah * Math.Cos(a + sg * 0.4), to[1] - ah * Math.Sin(a + sg * 0.4) }, layer));
+        return o;
     }
 
     /// <summary>A lift shaft: its outline crossed corner to corner.</summary>
@@ -158,8 +192,60 @@
         c.Ed.AddEntities(new List<Entity> { PolyOf(c, pts, "KT-CHITIET"), LineOf(c, pts[0], pts[2], "KT-CHITIET"), LineOf(c, pts[1], pts[3], "KT-CHITIET") }, "Thang máy");
     }
 
+    /// <summary>A straight stretch of a stair's walk line, from one turn to the next.</summary>
+    sealed class StairLeg
+    {
+        /// <summary>Start point, unit direction, length, and half the width of the flight.</summary>
+        public double X, Y, Ux, Uy, Len, Half;
+        /// <summary>The length that belongs to the turn at the start and at the end, 0 without one.</summary>
+        public double Z0, Z1;
+        /// <summary>Inner corner of the turn at the start and at the end, null without one.</summary>
+        public double[] Piv0, Piv1;
+        /// <summary>The length left between the turns.</summary>
+        public double Clear => Len - Z0 - Z1;
+        public double[] Pt(double s) => new[] { X + Ux * s, Y + Uy * s };
+    }
+
+    /// <summary>The walk line as straight stretches, each with its flight width measured in the outline
+    /// and the part of it that the turns take.</summary>
+    static List<StairLeg> StairLegs(List<double[]> walk, List<double[]> outline)
+    {
+        var legs = new List<StairLeg>();
+        var a = walk[0];
+        foreach (var q in walk.Skip(1))
+        {
+            double dx = q[0] - a[0], dy = q[1] - a[1], len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1) continue;
+            double ux = dx / len, uy = dy / len;
+            var last = legs.LastOrDefault();
+            if (last != null && last.Ux * ux + last.Uy * uy > 0.9999) last.Len += len;   // straight on: the same stretch
+            else legs.Add(new StairLeg { X = a[0], Y = a[1], Ux = ux, Uy = uy, Len = len });
+            a = q;
+        }
+        // the nearer side counts: in a U the far side is the other flight
+        var b = BoxOf(outline);
+        double guess = Math.Min(b[2] - b[0], b[3] - b[1]) / (legs.Count > 1 ? 4 : 2);
+        foreach (var g in legs)
+        {
+            var m = g.Pt(g.Len / 2);
+            double h = Math.Min(StairReach(outline, m, -g.Uy, g.Ux), StairReach(outline, m, g.Uy, -g.Ux));
+            g.Half = h > 0 ? h : guess;
+        }
+        for (int i = 0; i + 1 < legs.Count; i++)
+        {
+            StairLeg p = legs[i], q = legs[i + 1];
+            double cos = p.Ux * q.Ux + p.Uy * q.Uy, sin = Math.Abs(p.Ux * q.Uy - p.Uy * q.Ux);
+            if (sin < 0.05) continue;   // doubles back on itself: no corner to turn round
+            p.Z1 = Math.Clamp((q.Half - p.Half * cos) / sin, 0, p.Len);
+            q.Z0 = Math.Clamp((p.Half - q.Half * cos) / sin, 0, q.Len);
+            p.Piv1 = q.Piv0 = new[] { q.X + (q.Ux * p.Half - p.Ux * q.Half) / sin, q.Y + (q.Uy * p.Half - p.Uy * q.Half) / sin };
+        }
+        return legs;
+    }
+
     /// <summary>A stair: (outline direction risers tread riser description walk-line). The outline,
-    /// one tread line a riser along the walk line across the flight, and the walk line with its arrow.</summary>
+    /// the tread lines inside it (turns are clear landings when the flights hold all the treads,
+    /// winders otherwise), and the walk line with its arrow.</summary>
     static void Stair(Ctx c, List<object> st)
     {
         var pts = Flat(At(st, 0)); var walk = Flat(At(st, 6));
@@ -167,33 +253,84 @@
         var ents = new List<Entity> { PolyOf(c, pts, "KT-THANG") };
         var b = BoxOf(pts);
         int risers = (int)D(At(st, 2));
-        if (walk.Count >= 2 && risers > 0)
-        {
-            // a flight is the whole stair width when the walk line is straight, half of it otherwise
-            double hw = Math.Min(b[2] - b[0], b[3] - b[1]) / (walk.Count > 2 ? 4 : 2);
-            double len = 0; for (int i = 0; i + 1 < walk.Count; i++) len += Math.Sqrt(Math.Pow(walk[i + 1][0] - walk[i][0], 2) + Math.Pow(walk[i + 1][1] - walk[i][1], 2));
-            double step = len / risers, at = step, run = 0;
-            for (int i = 0; i + 1 < walk.Count; i++)
-            {
-                double dx = walk[i + 1][0] - walk[i][0], dy = walk[i + 1][1] - walk[i][1], sl = Math.Sqrt(dx * dx + dy * dy);
-                if (sl < 1) continue;
-                double ux = dx / sl, uy = dy / sl;
-                for (; at < run + sl - 1; at += step)
-                {
-                    double px = walk[i][0] + ux * (at - run), py = walk[i][1] + uy * (at - run);
-                    ents.Add(LineOf(c, new[] { px - uy * hw, py + ux * hw }, new[] { px + uy * hw, py - ux * hw }, "KT-THANG"));
-                }
-                run += sl;
-            }
+        var legs = walk.Count >= 2 && risers > 0 ? StairLegs(walk, pts) : new List<StairLeg>();
+        if (legs.Count > 0)
+        {
+            foreach (var t in StairTreads(legs, pts, risers, D(At(st, 3)))) ents.Add(LineOf(c, t[0], t[1], "KT-THANG"));
             ents.Add(PolyOf(c, walk, "KT-THANG", false));
-            var e = walk[walk.Count - 1]; var f = walk[walk.Count - 2];
-            double a = Math.Atan2(e[1] - f[1], e[0] - f[0]), ah = 1.5 * c.S;
-            foreach (int sg in new[] { -1, 1 })
-                ents.Add(LineOf(c, e, new[] { e[0] - ah * Math.Cos(a + sg * 0.4), e[1] - ah * Math.Sin(a + sg * 0.4) }, "KT-THANG"));
+            ents.AddRange(ClimbArrow(c, legs[legs.Count - 1].Pt(0), walk[walk.Count - 1], "KT-THANG"));
         }
         if (At(st, 5) is string spec && spec.Length > 0)
             ents.Add(TextAt(c, (b[0] + b[2]) / 2, b[1] - 3 * c.S, spec, 2 * c.S, "KT-GHICHU", true));
         c.Ed.AddEntities(ents, "Thang");
+    }
+
+    /// <summary>Tread lines of a stair as point pairs. When the flights between the turns hold all the treads,
+    /// the turns stay clear as landings; otherwise the steps go on through the turns. The first riser
+    /// is the start of the walk line and gets no line of its own.</summary>
+    static List<double[][]> StairTreads(List<StairLeg> legs, List<double[]> outline, int risers, double tread)
+    {
+        // a stretch without room for two treads is part of the landing
+        double min = 2 * Math.Max(tread, 200);
+        var flights = legs.Count == 1 ? legs : legs.Where(g => g.Clear >= min).ToList();
+        double rest = flights.Sum(g => g.Clear);
+        int left = risers - flights.Count + 1;   // each landing takes the place of one tread
+        if (flights.Count == 0 || left < flights.Count || left * tread > rest * StairFit)
+            return StairWinders(legs, outline, risers);
+        var o = new List<double[][]>();
+        double cap = legs.Count == 1 ? double.MaxValue : 0;
+        for (int i = 0; i < flights.Count; i++)
+        {
+            var g = flights[i]; bool end = i == flights.Count - 1;
+            int n = end ? left : Math.Clamp((int)Math.Round(left * g.Clear / rest), 1, left - (flights.Count - 1 - i));
+            double step = g.Clear / n;
+            // a flight ends on the landing edge, the last one a tread before the end of the walk line
+            for (int j = g == legs[0] ? 1 : 0; j <= (end ? n - 1 : n); j++)
+            {
+                var t = StairTread(outline, g, g.Z0 + j * step, null, Math.Max(cap, g.Half));
+                if (t != null) o.Add(t);
+            }
+            left -= n; rest -= g.Clear;
+        }
+        return o;
+    }
+
+    /// <summary>Tread lines evenly spaced along the whole walk line; those in a turn fan from its inner corner.</summary>
+    static List<double[][]> StairWinders(List<StairLeg> legs, List<double[]> outline, int risers)
+    {
+        var o = new List<double[][]>();
+        double cap = legs.Count == 1 ? double.MaxValue : 0;
+        double step = legs.Sum(g => g.Len) / risers, at = step, run = 0;
+        foreach (var g in legs)
+        {
+            for (; at < run + g.Len - 1; at += step)
+            {
+                double s = at - run, e = g.Len - s;
+                bool t0 = g.Piv0 != null && s < g.Z0, t1 = g.Piv1 != null && e < g.Z1;
+                var pivot = t0 && (!t1 || s <= e) ? g.Piv0 : t1 ? g.Piv1 : null;
+                var t = StairTread(outline, g, s, pivot, Math.Max(cap, g.Half));
+                if (t != null) o.Add(t);
+            }
+            run += g.Len;
+        }
+        return o;
+    }
+
+    /// <summary>The tread line at s along a stretch: square across the flight, at most cap to each side, or from
+    /// the pivot of a turn to the outline. Null when the walk line is outside the outline there.</summary>
+    static double[][] StairTread(List<double[]> outline, StairLeg g, double s, double[] pivot, double cap)
+    {
+        var p = g.Pt(s);
+        if (!InPoly(p[0], p[1], outline)) return null;
+        if (pivot != null)
+        {
+            double dx = p[0] - pivot[0], dy = p[1] - pivot[1], d = Math.Sqrt(dx * dx + dy * dy);
+            if (d < 1) return null;
+            double far = StairReach(outline, p, dx / d, dy / d);
+            return new[] { pivot, new[] { p[0] + dx / d * far, p[1] + dy / d * far } };
+        }
+        double l = Math.Min(cap, StairReach(outline, p, -g.Uy, g.Ux)), r = Math.Min(cap, StairReach(outline, p, g.Uy, -g.Ux));
+        return new[] { new[] { p[0] - g.Uy * l, p[1] + g.Ux * l }, new[] { p[0] + g.Uy * r, p[1] - g.Ux * r } };
     }
 
     /// <summary>Furniture the user chose for a room: "file|block|x|y|angle" entries split by ';',
